When a look-up fails before it reaches the test listener, the LookUp helper waits forever, so the test run hangs with no explanation. A request head that breaks off early is accepted silently. Both should fail promptly with a message saying what went wrong.

LookUp starts the look-up, holds it in asking without awaiting it, and then awaits AcceptTcpClientAsync with nothing else in play. That is fine as long as the client connects. If the look-up ends first, for instance because preparing the request fails, no connection ever arrives. The accept stays pending, and the failure sits unread in asking. The finally block is never reached either. The header loop has a quieter gap: it stops on an empty line and on null alike, so a connection closed halfway through the head looks the same as a complete one.

Awaiting asking earlier is no cure, because a healthy look-up needs the answer that the listener sends later. A fixed timeout would end the hang, but it would have to guess a duration and would hide the cause. Racing the accept against asking needs no guess: if the look-up wins, its own outcome explains the failure. I put the accept first in the race, so it is preferred when both are already complete. The comment saying the look-up can only finish after the listener answers is too strong, so it should speak of succeeding instead.

Take "831642181" with a look-up that returns a response carrying an Error before connecting. At present the helper waits indefinitely; afterwards it throws an IOException whose message contains that Error. If asking is faulted instead, awaiting it for the message rethrows the original exception, which is at least as useful. For a head that ends after the "POST" line with no blank line, the present loop leaves with null and goes on to write the answer. Afterwards an EndOfStreamException shows the part that was received.

EndOfStreamException derives from IOException, so the summary can name one type for both cases, and System.IO already supplies StreamReader here. A complete head still ends on an empty string rather than null, so the existing tests should keep passing and no check needs loosening.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Runs one look-up against a listener that answers with the given status line and body;
-        /// returns the request head it received and the parsed response.
+        /// returns the request head it received and the parsed response. Throws an IOException when
+        /// the look-up ends without connecting or the request head is cut short.
         /// </summary>
         private static async Task<(string Request, ResponseModel<T> Response)> LookUp<T>(string searchData, string status, string body)
             where T : SearchableModel
@@ -37,18 +38,26 @@
             try
             {
                 using var search = new Search(3, ELanguages.Bulgarian, $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/");
-                // The look-up starts but is not awaited yet. It can only finish after the listener
+                // The look-up starts but is not awaited yet. It can only succeed after the listener
                 // below accepts and answers, so awaiting here would hang.
                 Task<ResponseModel<T>> asking = search.GetInfo<T>(searchData);
 
-                using TcpClient client = await listener.AcceptTcpClientAsync();
+                // A look-up that fails before it connects would leave the accept waiting for ever,
+                // so its own outcome is reported instead.
+                Task<TcpClient> accepting = listener.AcceptTcpClientAsync();
+                if (await Task.WhenAny(accepting, asking) == asking)
+                    throw new IOException($"The look-up ended without connecting to the listener. Error: {(await asking).Error}");
+                using TcpClient client = await accepting;
                 NetworkStream stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 var request = new StringBuilder();
-                // Reads header lines until the blank line that ends them, or null at end of
-                // stream; the request body is never read.
-                for (string line = await reader.ReadLineAsync(); !string.IsNullOrEmpty(line); line = await reader.ReadLineAsync())
+                // Reads header lines until the blank line that ends them; the request body is never
+                // read. Null means the stream ended before that blank line.
+                string line;
+                while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
                     request.AppendLine(line);
+                if (line == null)
+                    throw new EndOfStreamException($"The connection closed before the end of the request head. Received: {request}");
                 // Content-Length must count UTF-8 bytes, not characters, so the body is encoded
                 // first.
                 byte[] content = Encoding.UTF8.GetBytes(body);
